When the skill board rebuilds its rows, the player's selected skill is lost. The description panel is hidden and comes back only when a slot is picked again, and the parent object is never told. Anyone reading a skill while the skill data changes has to find it and click it again.

We want an opt-in setting on the board, off by default, that keeps the same skill selected across a rebuild for the same character, without replaying the panel's fade from hidden. With it on, the parent should hear about the refreshed slot, or that the selection is gone.

RefreshSkills begins by hiding row_source and desc, then empties the board through RemoveAllItems and spawns fresh rows. The comment above the hide says it outright: desc reappears only on the next selection. Nothing in that opening records which skill was selected, and nothing after the final PostBuildItemList puts a selection back, so a rebuild always ends with no description showing.

The comment on active_revision_id says it holds the revision the rows were last built from, so a rebuild probably follows any change to the skill data, including one the player causes while reading a skill. Losing the panel at that moment is awkward. It is also silent: the two places that send OnSelectedSkillSlot and OnSameSlotSelClicked to parent_obj sit in the click handlers, and RefreshSkills sends neither. A parent that remembers the last slot it received is left holding an object that has gone back to the pool.

I want this as a public bool, keep_selection, defaulting to false. UI_Training_Skill derives from this board and inherits whatever I add, and some screens may rely on a rebuild closing the panel. With the field false, the new conditions in RefreshSkills never hold, so a board that does not ask for this still ends a rebuild with the panel hidden and no message sent.

The thing to remember is the skill, not the slot. Rows are pooled, so the old slot object may come back holding a different skill, and a slot index shifts as soon as the visible list gains an entry. I therefore hold the skill data from selected_skill_item.GetSkillActive() before the rows go, and compare ref_id while filling the new slots. I assume ref_id survives whatever raises the revision; that is probably so, since it is the key used to look skills up, but it deserves a check for skills that are upgraded.

FindSkillSlot looks like the obvious tool for the search, but it goes through every entry of slots, and the spare slots past the skill count are only deactivated, not set up again. A pooled spare could probably still carry the skill from its previous use, and the search could then land on a hidden slot. Matching inside the fill loop, in the branch where i is below sas.Length, considers only slots that have just received a skill.

Take the loop's own example of 12 skills in 15 slots, with the skill of ref_id 30 selected in slot 3, and suppose a rebuild puts one new skill ahead of it. Today slots 0 to 12 are filled, 13 and 14 are deactivated, the panel stays hidden and the parent hears nothing. With keep_selection on, the skill of ref_id 30 is found in slot 4, that slot becomes the selection, desc comes back under its row, and the parent receives OnSelectedSkillSlot with the new slot object.

If the same rebuild instead leaves skill 30 out of the visible list, no slot matches. Today that is indistinguishable from any other rebuild. With the option on, the panel stays hidden and the parent receives OnSameSlotSelClicked, the message it already gets when a selection is cleared by clicking. I prefer reusing that name to inventing another, because SendMessage with its default options complains when no receiver exists, and parents probably handle this one already.

A change of character needs separate care. Two characters of the same type could well share ref_id values, and carrying a selection from one to the other would be wrong. RefreshSkills is public, so I do not want to depend on who calls it; it records the character it last built for in built_character and only remembers the skill when cur_character is still that one. Otherwise the selection counts as lost and the parent is told so. The record is kept whether or not the option is on, so switching it on at runtime works at the next rebuild.

Before the old rows leave, the selection has to be undone properly, or a pooled row could return with a selected look or with desc still attached. With the option on, I call DetachDesc and OnDeselected and clear the three selection fields, after the hide that RefreshSkills already performs. This matches what clicking the selected slot does. With the option off I leave the cleanup as it is.

For the restore I go through OnSlotSelChanged instead of setting fields by hand. It is virtual, so a subclass that extends selection keeps its behaviour, and it does the attaching, the clipper setup and the message in one place. It probably also scrolls the row into view, which I accept because the rows are new anyway. What I do not want is the panel blinking: the comment there says SetFadeOut is what makes the fade replay from hidden. A restoring_selection flag skips only that call, while FadeIn still runs so that a panel caught halfway through a fade finishes it.

Since the restore path also needs to send the clear message, the parent_obj test and the UI_Inventory exclusion would end up written three times. I gather them in a private NotifyParent and let both click paths use it. The clear message now passes a null value, which Unity treats the same as the overload without one. One risk remains to be checked before turning the option on for a screen: if a parent's OnSelectedSkillSlot handler itself raises the skill revision, each restore would trigger another rebuild.

A test should cover the option off, with the panel hidden and no message after a rebuild. With it on, it should pin down a skill that moved to another slot, a skill that disappeared, and a different character holding the same ref_id, checking the selected slot and the single message the parent receives each time. It should also confirm that a parent carrying UI_Inventory receives nothing, and that a rebuild with nothing selected sends no message.

@@ -6,6 +6,8 @@
  * whose collider began the touch. A click on that same collider either selects a new slot,
  * attaching the shared desc panel to its row, or clears the selection when the selected slot is
  * clicked again. Selection changes are forwarded to parent_obj unless it carries a UI_Inventory.
+ * A rebuild drops the selection, unless keep_selection is on and the selected skill is still
+ * visible for the same character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 		public GameObject				parent_obj;
 		public int		row_item_count = 5;
+		/// <summary>
+		/// When on, a rebuild for the same character selects the previously selected skill again.
+		/// parent_obj then hears about the new slot, or about the cleared selection if it is lost.
+		/// </summary>
+		public bool		keep_selection = false;
 
 		/// <summary>
 		/// selected_skill_item and selected_row always change together. down_item is the slot
@@ -35,6 +42,14 @@
 		/// Revision of cur_active the rows were last built from. -1 forces a rebuild.
 		/// </summary>
 		int									active_revision_id	= -1;
+		/// <summary>
+		/// Character the rows were last built for. A selection is never carried to another one.
+		/// </summary>
+		A.PlayerCharacter					built_character;
+		/// <summary>
+		/// True only while a rebuild selects the kept skill again.
+		/// </summary>
+		bool								restoring_selection	= false;
 		/// <summary>
 		/// Every slot of the current rows in row order, including hidden ones past the skill count.
 		/// FindSkillSlot and GetNewSkillCount iterate it, so RefreshSkills must have run first.
@@ -171,16 +186,15 @@
 
 			// Setting the faded-out state first makes the fade replay from hidden every time a
 			// slot is picked.
-			this.desc.SetFadeOut();
+			// A restored selection was already on screen, so it skips the replay.
+			if( this.restoring_selection == false )
+				this.desc.SetFadeOut();
 			this.desc.FadeIn();
 
 			TelteLor.UI.Clipper.Setup_R( this.scroll_root.gameObject, this.clipper );		// Board 영역 셋업
 
 			//Send message
-			if( this.parent_obj != null ) {
-				if( this.parent_obj.GetComponent< UI_Inventory >() == null)
-					this.parent_obj.SendMessage( "OnSelectedSkillSlot", new_slot );
-			}
+			this.NotifyParent( "OnSelectedSkillSlot", new_slot );
 		}
 
 		//선택된 아이템 없음
@@ -195,11 +209,19 @@
 				this.selected_item			= this.selected_row	= null;
 
 				//Send message
-				if( this.parent_obj != null ) {
-					if( this.parent_obj.GetComponent< UI_Inventory >() == null)
-						this.parent_obj.SendMessage( "OnSameSlotSelClicked" );
-				}
-			}
+				this.NotifyParent( "OnSameSlotSelClicked", null );
+			}
+		}
+
+		/// <summary>
+		/// Sends a selection message to parent_obj, except when it carries a UI_Inventory.
+		/// </summary>
+		void NotifyParent( string message, object value ) {
+			if( this.parent_obj == null )
+				return;
+
+			if( this.parent_obj.GetComponent< UI_Inventory >() == null )
+				this.parent_obj.SendMessage( message, value );
 		}
 
 		/// <summary>
@@ -265,8 +287,22 @@
 
 		public void RefreshSkills() {
 			// The row template and the shared desc panel are hidden before the rebuild; desc
-			// reappears only on the next selection.
+			// reappears on the next selection, or below when keep_selection restores one.
 			this.HideItem( new Component[]{ this.row_source, this.desc } );
+
+			// Remember the skill, not the slot: the old slot goes back to the pool.
+			bool	had_selection	= this.keep_selection && this.selected_skill_item != null;
+			bool	same_character	= this.built_character == this.cur_character;
+			var		kept_skill		= ( had_selection && same_character ) ? this.selected_skill_item.GetSkillActive() : null;
+			this.built_character	= this.cur_character;
+
+			// Undo the selection first, so no row enters the pool selected or holding desc.
+			if( had_selection ) {
+				this.selected_row.DetachDesc();
+				this.selected_skill_item.OnDeselected();
+				this.selected_skill_item	= null;
+				this.selected_item			= this.selected_row	= null;
+			}
 
 			//먼저 비운다 강제로 비운다.
 			this.RemoveAllItems();
@@ -288,15 +324,39 @@
 			//현재 상태에 맞는 내용으로 슬롯을 채운다.
 			this.slots	= sslots.ToArray();
 			// Slots fill in order. With 12 skills and 15 slots, slots 12 to 14 are deactivated.
+			UI_Training_Skill_Item	kept_slot	= null;
 			for( int i=0 ; i<this.slots.Length ; ++i ) {
-				if( i < sas.Length )
+				if( i < sas.Length ) {
 					this.slots[ i ].Setup( sas[ i ] );
-				else
+
+					var		skill	= this.slots[ i ].GetSkillActive();
+					if( kept_slot == null && kept_skill != null && skill != null && skill.ref_id == kept_skill.ref_id )
+						kept_slot	= this.slots[ i ];
+				} else {
 					this.slots[ i ].gameObject.SetActive( false );
+				}
 			}
 
 			this.items	= rows.ToArray();
 			this.PostBuildItemList();
+
+			if( had_selection )
+				this.RestoreSelection( kept_slot );
+		}
+
+		/// <summary>
+		/// Selects kept_slot again after a rebuild. Null means the selection is lost, and
+		/// parent_obj gets the same message as when the player clears it.
+		/// </summary>
+		void RestoreSelection( UI_Training_Skill_Item kept_slot ) {
+			if( kept_slot == null ) {
+				this.NotifyParent( "OnSameSlotSelClicked", null );
+				return;
+			}
+
+			this.restoring_selection	= true;
+			this.OnSlotSelChanged( kept_slot );
+			this.restoring_selection	= false;
 		}
 
 		public void ConfirmActiveSkills() {
